UpgradeIfNeeded also repairs profiles that are already at the current version: it reorders Forward and Save Email tasks, splits Move and Copy folder paths and fills in missing notification templates. None of this is visible to the caller. Comparing Version before and after misses these repairs, so a repaired profile cannot be told from an untouched one, and the caller has no basis for deciding whether to save it. UpgradeIfNeeded should tell its caller whether it changed anything, and the public reorder and path split methods should do the same for their part. What gets repaired stays as it is.

UpgradeIfNeeded is a void method with two kinds of work. The version steps move Version forward, and after them come fixups that run for every version. The comment above the fixups says outright that they also repair profiles already at the current version. A caller can detect the first kind by reading Version before and after the call. The second kind leaves no trace in Version, so it goes unnoticed.

Take a profile with Version 8 whose task list is a Forward task with ForwardStoredMessage set, followed by an active Save Email task. Today EnsureForwardStoredMessageOrder removes the Save task and inserts it in front, and the method returns nothing. Version is 8 before and 8 after, so a caller comparing versions concludes that the profile is untouched although its task order is different. With a bool result the same call returns true, and a second call on the same object returns false, provided nothing else needs repair, because the Save task now precedes the Forward task.

The obvious shortcut is to serialize the profile before and after and compare the strings. It would sit in one place and need no knowledge of the individual repairs. I decide against it: it serializes the whole profile twice on every call just to answer a yes or no question, and it adds a new way for the upgrade to fail if serialization throws. Each repair already knows the moment at which it modifies something, so letting each one report is cheaper and more precise. MigrateForwardLegacyAttachmentFilters already returns a count which UpgradeIfNeeded throws away, so that part only needs to be read.

For the other two methods I return a bool instead of a count. UpgradeIfNeeded only needs to know whether something happened. I combine the results with |= and not with ||, because || would skip the remaining repairs once one of them has reported a change. Every fixup still has to run, in the same order as now: reorder, forward filter migration, notification defaults, path split.

The path split needs some care. Entering a split branch is not the same as changing the task. The conditions look for a '<' in a path, and a malformed value with a stray '<' probably comes back from the splitter as it went in; that still has to be checked. If I reported true on entry, such a profile would look changed on every load and a caller that saves on true would save it each time. So I compare before assigning: in the forward case the literal part against the old BaseFolder, in the reverse case the dynamic part against the old DynamicSubFolder. A Move task with BaseFolder "ToFolder<SenderAddress>" and an empty DynamicSubFolder should split into "ToFolder" and "<SenderAddress>". The literal then differs from the old base and the result is true, where today the caller gets nothing.

The notification defaults count as a change too. When NotificationSettings or one of the four templates is null, a new object is put in its place, and that is content the saved profile did not have. Leaving it out would make the result true for some repairs and silent for others, which is harder to explain than one plain rule. The version comparison goes into the same flag, so a profile that starts at Version 7 always returns true, even if nothing but the number moves.

Compatibility looks safe. The profile list view model calls profile.UpgradeIfNeeded() as a plain statement, and that still compiles with a bool result. The same holds for any statement call of the two repair methods. Exceptions behave as before: if a step throws, the exception leaves the method and no result is returned. Whether a caller saves on true is its own decision and not part of this work.

Tests should pin down that a clean Version 8 profile returns false, that the Forward and Save Email example returns true once and then false, and that the same holds for a Move and a Copy task in both split directions. One case with a null template and one with an older Version should return true. A profile needing several repairs at once should have all of them applied, which guards against a short circuit.

@@ -95,8 +95,13 @@
   /// Calls each version upgrade method in sequence until Version reaches cCurrentVersion,
   /// then applies the version independent fixups.
   /// </summary>
-  public void UpgradeIfNeeded()
-  {
+  /// <returns>
+  /// True when a version step ran or a fixup changed the profile, so the caller knows that it
+  /// differs from its saved form; otherwise false.
+  /// </returns>
+  public bool UpgradeIfNeeded()
+  {
+    int versionBefore = Version;
     // The checks are sequential ifs, not else-ifs, so a version 1 profile runs through every later
     // step in one call. Each upgrade sets Version in a finally block, so the next check sees the
     // new value even when a step returns early or throws.
@@ -130,33 +135,41 @@
     }
     // These fixups run for every version, after the step upgrades, so they also repair profiles
     // that were already at the current version.
-    EnsureForwardStoredMessageOrder();
-    MigrateForwardLegacyAttachmentFilters();
+    // The results are combined with |=, not ||, so every fixup runs even after an earlier change.
+    bool changed = Version != versionBefore;
+    changed |= EnsureForwardStoredMessageOrder();
+    changed |= MigrateForwardLegacyAttachmentFilters() > 0;
     // A profile whose JSON lacks these objects or sets them to null gets empty defaults, so later
     // code can read the templates without null checks.
     if (NotificationSettings == null)
     {
       NotificationSettings = new NotificationSettings();
+      changed = true;
     }
     if (NotificationSettings.TemplateOnSuccess == null)
     {
       NotificationSettings.TemplateOnSuccess = new NotificationTemplate();
+      changed = true;
     }
     if (NotificationSettings.TemplateOnError == null)
     {
       NotificationSettings.TemplateOnError = new NotificationTemplate();
+      changed = true;
     }
     if (NotificationSettings.TemplateOnNoMatch == null)
     {
       NotificationSettings.TemplateOnNoMatch = new NotificationTemplate();
+      changed = true;
     }
     if (NotificationSettings.TemplateOnMissingAttachments == null)
     {
       NotificationSettings.TemplateOnMissingAttachments = new NotificationTemplate();
+      changed = true;
     }
     // Runs after the notification defaults and is idempotent, so running it again on an already
     // split profile changes nothing.
-    SplitDynamicMoveCopyPaths();
+    changed |= SplitDynamicMoveCopyPaths();
+    return changed;
   }
 
   /// <summary>
@@ -167,13 +180,15 @@
   /// reverse merge — Base="", Dynamic="ToFolder&lt;SenderAddress&gt;".
   /// Idempotent: paths with no placeholder are left untouched, and a non-empty
   /// DynamicSubFolder is never overwritten even when the BaseFolder carries a
-  /// placeholder.
-  /// </summary>
-  public void SplitDynamicMoveCopyPaths()
-  {
+  /// placeholder. Returns true when at least one path was changed.
+  /// </summary>
+  public bool SplitDynamicMoveCopyPaths()
+  {
+    // Set only when a split yields a different value, not merely because a path holds a '<'.
+    bool changed = false;
     if (Tasks?.List == null)
     {
-      return;
+      return changed;
     }
 
     foreach (TaskSettings task in Tasks.List)
@@ -183,12 +198,14 @@
         if (NeedsSplit(move.BaseFolder, move.DynamicSubFolder))
         {
           var (literal, dynamic) = FolderPathPlaceholderSplitter.Split(move.BaseFolder);
+          changed |= literal != move.BaseFolder;
           move.BaseFolder = literal;
           move.DynamicSubFolder = dynamic;
         }
         else if (NeedsReverseSplit(move.BaseFolder, move.DynamicSubFolder))
         {
           var (literal, dynamic) = FolderPathPlaceholderSplitter.Split(move.DynamicSubFolder);
+          changed |= dynamic != move.DynamicSubFolder;
           move.BaseFolder = literal;
           move.DynamicSubFolder = dynamic;
         }
@@ -198,17 +215,21 @@
         if (NeedsSplit(copy.BaseFolder, copy.DynamicSubFolder))
         {
           var (literal, dynamic) = FolderPathPlaceholderSplitter.Split(copy.BaseFolder);
+          changed |= literal != copy.BaseFolder;
           copy.BaseFolder = literal;
           copy.DynamicSubFolder = dynamic;
         }
         else if (NeedsReverseSplit(copy.BaseFolder, copy.DynamicSubFolder))
         {
           var (literal, dynamic) = FolderPathPlaceholderSplitter.Split(copy.DynamicSubFolder);
+          changed |= dynamic != copy.DynamicSubFolder;
           copy.BaseFolder = literal;
           copy.DynamicSubFolder = dynamic;
         }
       }
     }
+
+    return changed;
 
     // Forward case: the base folder holds a '<' and no dynamic part is set yet. A set
     // DynamicSubFolder is never overwritten.
@@ -258,13 +279,15 @@
   /// Makes sure every Forward task that forwards the stored message is preceded by an
   /// active Save Email task. When no active Save Email task precedes such a Forward task,
   /// the first active Save Email task following it is moved directly in front of it.
-  /// Runs from UpgradeIfNeeded for every profile version.
-  /// </summary>
-  public void EnsureForwardStoredMessageOrder()
-  {
+  /// Runs from UpgradeIfNeeded for every profile version. Returns true when at least one
+  /// task was moved.
+  /// </summary>
+  public bool EnsureForwardStoredMessageOrder()
+  {
+    bool moved = false;
     if (Tasks?.List == null)
     {
-      return;
+      return moved;
     }
 
     List<TaskSettings> list = Tasks.List;
@@ -294,6 +317,7 @@
               // task. The Forward task shifts to i + 1.
               list.RemoveAt(n);
               list.Insert(i, saveTask);
+              moved = true;
               // Skips past the shifted Forward task so the loop doesn't test it again. Example:
               // [Fwd, X, Save] becomes [Save, Fwd, X], and i goes from 0 to 1.
               i++;
@@ -303,6 +327,7 @@
         }
       }
     }
+    return moved;
   }
 
   /// <summary>
